Several numbers for the long-press button setting cannot be turned back into a name reliably. Some belong to two entries, some to none, and every caller has to handle that alone, so two callers can name the same number differently.

Given a number, callers should get every entry that holds it, in a fixed order by key, as a read-only result. A number nobody uses, or a null, should give an empty result rather than an error. Callers should also be able to ask whether a number is ambiguous. Existing entries, keys and values stay as they are.

The entries here are key and number pairs, and going from a name to its number is trivial: I read the field and take its Value. Going the other way has no support at all. The header comment says as much, since it states that the class has no methods and then warns that any lookup from number to name has to allow for shared and undefined numbers. That warning leaves the work to whoever needs the lookup.

The shared numbers are the real trouble. QUCKTEXT is built with 143 and MESSAGE is also built with 143. IATOG is built with 197 and so is PHONE. A caller that stops at the first match gets one name and never learns there is another, and the comment on QUCKTEXT admits that the answer depends on the order of the search. A caller that builds a dictionary keyed by Value with Add fails outright on the second entry of a pair, which is the trap the comment on PHONE describes.

Take 143 as an example. Today a scan in declaration order that returns the first hit gives QUCKTEXT, while a scan that lets later entries overwrite earlier ones gives MESSAGE. Both are reasonable loops and they disagree. With the new FindByValue, 143 gives a list of two entries, MESSAGE and then QUCKTEXT, for every caller. The caller sees that there is a choice and can settle it with whatever context it has.

For a number with no entry, the last part of the class gives a good case: its comment says 4101, 4102 and 4103 are not held by anything. FindByValue(4102) returns an empty list, and FindByValue(4104) returns the single entry SENDTOANDROIDAPPLICATION. I prefer the empty list to an exception because a gap in the numbering is a normal condition here, and a foreach over the result then needs no special case.

I considered returning a single entry and declaring one of each pair the preferred one. Nothing in these lines says whether QUCKTEXT or MESSAGE should win, or IATOG or PHONE, so I would be making up a rule and hiding the ambiguity behind it. Renumbering one entry of each pair is worse still, since the numbers are probably what radios or saved configurations hold. Returning all matches is the only answer that is true to the data.

The next question is where the lookup gets its entries. A hand-written array naming every field would give me declaration order, but it would be a second copy of a long list, and a new field left out of it would silently be missing from lookups. I read the public static fields through reflection instead, keeping only those whose type is KeyValuePair<string, int?>. An entry added later in the usual form takes part without any further step.

Reflection brings one catch: GetFields makes no promise about the order in which it returns fields. If I passed that order through, I would keep the very dependence on search order that I want to remove. So the entries under each number are sorted by Key with an ordinal comparison. That is why MESSAGE comes before QUCKTEXT even though the comment on QUCKTEXT says MESSAGE is declared further down. For 197 the result is IATOG and then PHONE.

The parameter is int? rather than int, because that is the type of Value on every entry. A caller can pass an entry's Value straight in, and a plain int converts implicitly. A null matches no entry, so it gives the same empty list as an unused number. The index also skips any field whose Value is null, so a future entry of that kind would not break the grouping.

The index sits in a private nested class rather than in a static field beside the entries. A field in the outer class would be initialised in textual order along with the entries, so it would only be right as long as it stayed below all of them, and somebody adding an entry underneath would find it missing. The nested class has its own initialisation, which reads the finished fields. The runtime also guarantees that this initialisation happens once, so I need no lock. Reflection is then paid for once and not on each call.

I am careful to add no public field. Other code may well enumerate the public fields of this class to fill a list of choices, though that would have to be checked, and an extra public field of another type could upset it. Methods and a private nested type do not show up in such an enumeration. The lists handed out are shared between callers, so they are wrapped with AsReadOnly; otherwise one caller could add or remove an entry and spoil the answer for everybody else.

A small companion, IsSharedValue, answers whether a number belongs to more than one entry. It is true for 143 and 197 and false for 227, which INDOORLOCATIONONOFF holds. It is also false for 4102 and for null, because having no owner is not the same as having several. It rests on FindByValue, so the two cannot disagree. I think it is worth having because a caller that only wants to warn about an ambiguous number then says so plainly.

Several comments have to move with this. The header's claim that there are no methods becomes false. So does the statement on QUCKTEXT that the result depends on search order, at least for anyone using the lookup. The comments on MESSAGE, IATOG and PHONE should point to the lookup where they now only describe the hazard. The one on INDOORLOCATIONONOFF says that finding a free number means checking every field, and an empty result now answers that, so I say so there. The only new import is System.Reflection, as the collection types come from a namespace already in use.

A test should pin down both shared numbers with the exact keys in the exact order: MESSAGE, QUCKTEXT for 143 and IATOG, PHONE for 197. It should check a number with one owner, such as 227, an undefined one, such as 4102, and null. It should also confirm that the returned list refuses modification, and that IsSharedValue gives true only for the numbers with more than one entry.

The most useful test is a general one: walk every public entry field, pass its Value to FindByValue and require that the entry itself is in the result. That covers entries added later and would catch a mistake in the field filter. Existing callers should notice nothing, since each entry keeps its name, key and number and the new members only add to what the class offers.

@@ -1,12 +1,14 @@
 /*
  * Defines a fixed list of named integer codes for the CBP_S1BTNLONG setting, each stored as a
- * string key paired with a nullable int value. The class has no methods or state beyond these
- * read-only fields, so callers read an entry's Key and Value directly. The values are not declared
- * in numeric order, a few numbers are shared by two entries, and the class leaves some numbers in
- * its range undefined, so any lookup from number to name has to allow for that.
+ * string key paired with a nullable int value. Callers read an entry's Key and Value directly, and
+ * use FindByValue to go from a number back to its entries. The values are not declared in numeric
+ * order, a few numbers are shared by two entries, and the class leaves some numbers in its range
+ * undefined, so FindByValue returns a list that can hold several entries or none. IsSharedValue
+ * tells whether a number belongs to more than one entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BL.Constructor.Interface;
 
 namespace TALVINOR.RadioFeatures.Consts
@@ -36,7 +38,8 @@
         /// <summary>
         /// The value 227 sits before 230 further down, while 226 and 228 appear much later. The
         /// numbers in this class are scattered in this way throughout, so finding a free number for
-        /// a new entry means checking every field, not just the neighbours.
+        /// a new entry means checking every field, not just the neighbours. FindByValue does that
+        /// check: a number is free in this class when the returned list is empty.
         /// </summary>
         public static readonly KeyValuePair<string, int?> INDOORLOCATIONONOFF = new KeyValuePair<string, int?>("INDOORLOCATIONONOFF", 227);
 
@@ -66,8 +69,8 @@
         public static readonly KeyValuePair<string, int?> TGPRVSERVONOFF= new KeyValuePair<string, int?>("TGPRVSERVONOFF", 141);
         /// <summary>
         /// QUCKTEXT shares the value 143 with MESSAGE, declared further down. Converting 143 back
-        /// to a name therefore has two possible answers, and the result depends on the order in
-        /// which the fields are searched.
+        /// to a name therefore has two possible answers. FindByValue(143) returns both, MESSAGE
+        /// first and QUCKTEXT second, and leaves the choice to the caller.
         /// </summary>
         public static readonly KeyValuePair<string, int?> QUCKTEXT = new KeyValuePair<string, int?>("QUCKTEXT", 143);
         public static readonly KeyValuePair<string, int?> REMTEMNTR= new KeyValuePair<string, int?>("REMTEMNTR", 144);
@@ -132,6 +135,7 @@
         /// <summary>
         /// MESSAGE duplicates 143, the value of QUCKTEXT. The two KeyValuePair instances still
         /// differ because their keys differ, but comparing only the Value cannot tell them apart.
+        /// Code that starts from the number should use FindByValue and then look at the Key.
         /// </summary>
         public static readonly KeyValuePair<string, int?> MESSAGE = new KeyValuePair<string, int?>("MESSAGE", 143);
         public static readonly KeyValuePair<string, int?> BLUTTHHEADAUDSWCH = new KeyValuePair<string, int?>("BLUTTHHEADAUDSWCH", 180);
@@ -151,7 +155,8 @@
         public static readonly KeyValuePair<string, int?> CALLALERT = new KeyValuePair<string, int?>("CALLALERT", 196);
         /// <summary>
         /// IATOG shares the value 197 with PHONE, declared further down. This is the second number
-        /// in the class that maps back to two names.
+        /// in the class that maps back to two names. FindByValue(197) returns IATOG first and
+        /// PHONE second.
         /// </summary>
         public static readonly KeyValuePair<string, int?> IATOG = new KeyValuePair<string, int?>("IATOG", 197);
         public static readonly KeyValuePair<string, int?> TXINHIBIT = new KeyValuePair<string, int?>("TXINHIBIT", 201);
@@ -185,9 +190,9 @@
         public static readonly KeyValuePair<string, int?> TOGSCMBLCODE = new KeyValuePair<string, int?>("TOGSCMBLCODE", 212);
        
         /// <summary>
-        /// PHONE repeats 197, which IATOG already uses. Code that maps numbers to entries, for
-        /// example in a dictionary keyed by Value, would hit a duplicate key on this entry or on
-        /// MESSAGE.
+        /// PHONE repeats 197, which IATOG already uses. Code that maps numbers to single entries,
+        /// for example in a dictionary keyed by Value, would hit a duplicate key on this entry or
+        /// on MESSAGE. FindByValue avoids this by keeping a list of entries for each number.
         /// </summary>
         public static readonly KeyValuePair<string, int?> PHONE = new KeyValuePair<string, int?>("PHONE", 197);
         /// <summary>
@@ -253,5 +258,88 @@
         /// lookup of those numbers finds nothing here.
         /// </summary>
         public static readonly KeyValuePair<string, int?> SENDTOANDROIDAPPLICATION = new KeyValuePair<string, int?>("SENDTOANDROIDAPPLICATION", 4104);
+
+        /// <summary>
+        /// Returns every entry that holds the given number. Most numbers give one entry, a shared
+        /// number gives all of its entries in ordinal order of their Key, and a number that no
+        /// entry holds gives an empty list. A null also gives an empty list.
+        /// </summary>
+        /// <param name="value">The number to look up, for example the Value of an entry.</param>
+        /// <returns>A read-only list, never null.</returns>
+        public static IList<KeyValuePair<string, int?>> FindByValue(int? value)
+        {
+            IList<KeyValuePair<string, int?>> entries;
+            if (value.HasValue && ValueIndex.Entries.TryGetValue(value.Value, out entries))
+            {
+                return entries;
+            }
+
+            return ValueIndex.NoEntries;
+        }
+
+        /// <summary>
+        /// Tells whether more than one entry holds the given number, so that the number alone does
+        /// not identify an entry. The result is false for a null and for an undefined number.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        public static bool IsSharedValue(int? value)
+        {
+            return FindByValue(value).Count > 1;
+        }
+
+        /// <summary>
+        /// Holds the entries grouped by number. This is a separate class so that the index never
+        /// depends on where it stands among the entry fields, which are initialised in the order
+        /// in which they are declared.
+        /// </summary>
+        private static class ValueIndex
+        {
+            internal static readonly IList<KeyValuePair<string, int?>> NoEntries = new List<KeyValuePair<string, int?>>().AsReadOnly();
+            internal static readonly IDictionary<int, IList<KeyValuePair<string, int?>>> Entries = Build();
+
+            /// <summary>
+            /// Reads the public entry fields through reflection, so a new entry is found without
+            /// being listed a second time.
+            /// </summary>
+            private static IDictionary<int, IList<KeyValuePair<string, int?>>> Build()
+            {
+                Dictionary<int, List<KeyValuePair<string, int?>>> grouped = new Dictionary<int, List<KeyValuePair<string, int?>>>();
+                foreach (FieldInfo field in typeof(CBP_S1BTNLONG_Lov).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(KeyValuePair<string, int?>))
+                    {
+                        continue;
+                    }
+
+                    KeyValuePair<string, int?> entry = (KeyValuePair<string, int?>)field.GetValue(null);
+                    if (!entry.Value.HasValue)
+                    {
+                        continue;
+                    }
+
+                    List<KeyValuePair<string, int?>> sameValue;
+                    if (!grouped.TryGetValue(entry.Value.Value, out sameValue))
+                    {
+                        sameValue = new List<KeyValuePair<string, int?>>();
+                        grouped.Add(entry.Value.Value, sameValue);
+                    }
+                    sameValue.Add(entry);
+                }
+
+                // GetFields promises no order, so each group is sorted to keep the result fixed.
+                Dictionary<int, IList<KeyValuePair<string, int?>>> result = new Dictionary<int, IList<KeyValuePair<string, int?>>>();
+                foreach (KeyValuePair<int, List<KeyValuePair<string, int?>>> group in grouped)
+                {
+                    group.Value.Sort(CompareKeys);
+                    result.Add(group.Key, group.Value.AsReadOnly());
+                }
+                return result;
+            }
+
+            private static int CompareKeys(KeyValuePair<string, int?> left, KeyValuePair<string, int?> right)
+            {
+                return string.CompareOrdinal(left.Key, right.Key);
+            }
+        }
     }
 }
